The access table accessor disagrees with itself about which rows are alive, and it fails on missing values. The record count takes only rows whose DLT_FG is 0, while the deletion check calls a row deleted only when the flag is 1. A row with any other value is therefore live but uncounted, and one with no flag value makes the check throw. Reading the largest TBL_ID also throws if the database answers with DBNull. Count and check should follow one rule, where only flag 1 means deleted, and a missing maximum should give 0. Otherwise the row limit can be undercounted.

The accessor holds two statements of what a logically deleted row is, and they do not match. GetDataNum passes the condition DLT_FG = 0 to SelectCount, so it counts rows that carry an explicit 0. IsLogicalDeleteData compares the flag with 1, so it treats everything that is not 1 as alive. For flags 0 and 1 the two are exact complements, which is why the mismatch is easy to miss. For any other content of the column they drift apart.

Missing values make it worse. In a condition such as DLT_FG = 0 a NULL never matches, so the row drops out of the count. In IsLogicalDeleteData the same row reaches row.Field<ushort>, and that call throws InvalidCastException when the cell holds DBNull, because ushort has no way to express an absent value. The column check in front of it only covers a table without the column, not a cell without a value.

GetMaxTableID has a related gap. It unboxes the result with (ushort?)returnData ?? 0, which turns a null reference into 0 but throws on DBNull.Value, since that is a real object and not a boxed ushort. A database usually reports the maximum of no rows as NULL, and ADO.NET usually hands that over as DBNull. Whether SelectMax already translates it to null still has to be checked, but the evident intent is that no maximum means 0, so this method should deliver it in either form.

I take the rule in IsLogicalDeleteData as the authoritative one: only flag 1 is deleted. The alternative is to declare everything other than 0 deleted, but that would make rows vanish which count as alive today, and hiding data is the riskier direction. The count also matters for capacity. MAX_DATA_NUM is 64, and the helper that calls GetDataNum probably compares its result with that limit, so a live row that goes uncounted would let the table grow too far. Counting it errs on the safe side.

To keep the two from drifting again, I put the column name and the deleted value into two private constants and build both the count condition and the row check from them. The condition becomes (DLT_FG IS NULL OR DLT_FG <> 1). The explicit IS NULL is needed because NULL <> 1 is not true either, and the parentheses keep the OR together should SelectCount join the text to another condition. This syntax is ordinary both in SQL and in DataTable expressions, so it should be fine whichever way SelectCount evaluates it.

Take three rows with flags 0, 1 and NULL. At present the count is 1, and the row check gives false, true and then an exception. With the new lines the count is 2 and the check gives false, true and false. A row with flag 2 is alive to the check today yet not counted; it stays alive and now is counted. For a maximum, a boxed ushort 12 gives 12 before and after, null gives 0 before and after, and DBNull.Value gives an exception before and 0 after.

For the maximum I do not want a soft conversion such as returnData as ushort?, because it would quietly turn a value of an unexpected type into 0, and a caller that derives a new ID from it could collide with an existing one. I test only for null and DBNull and leave the strict cast for everything else, so a wrong type still fails loudly. DBNull lives in System, so that namespace has to be imported. The header description of the count becomes untrue and is reworded as well.

Tests should pin the count and the row check against the same set of flags, namely 0, 1, 2 and NULL, and assert that the count equals the number of rows the check calls alive. A table without a DLT_FG column should still give false from the check. For the maximum, an empty table should return 0 even when the caller passes in a nonzero tableID, and a filled table should return its largest ID.

@@ -3,9 +3,11 @@
  * SelectData, SelectMax and SelectCount helpers. DbBuffersNoticeAccessor reads DB send notice
  * settings, filtered by DB buffer ID and sorted by buffer ID, then notice code.
  * AccessTablesAccessor reads table records by table ID in ODR order. It also reports the largest
- * TBL_ID, counts rows whose DLT_FG is 0, and treats DLT_FG 1 as logically deleted. In both, an ID
- * of 0 means no key was given.
+ * TBL_ID, or 0 when there is none. Only DLT_FG 1 marks a row as logically deleted; rows with any
+ * other value, or with no value, are live and are counted. In both, an ID of 0 means no key was
+ * given.
  */
+using System;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -83,6 +85,16 @@
     public const int MAX_DATA_NUM = 64;
 
     /// <summary>
+    /// 削除フラグの列名
+    /// </summary>
+    private const string DELETE_FLAG_COLUMN = "DLT_FG";
+
+    /// <summary>
+    /// 削除フラグの値（論理削除済）　これ以外の値および未設定(NULL)は未削除として扱う
+    /// </summary>
+    private const ushort DELETE_FLAG_DELETED = 1;
+
+    /// <summary>
     /// デフォルトコンストラクタです。
     /// </summary>
     public AccessTablesAccessor(ProjectDatabase projectDatabase, string tableName)
@@ -126,16 +138,24 @@
       // An empty condition string is passed, and the maximum of the TBL_ID column comes back boxed
       // in returnData.
       this.SelectMax(select, "TBL_ID", out returnData);
-      // A null result falls back to 0; a non-null result must be a boxed ushort for this unboxing
-      // cast to succeed.
-      tableID = (ushort?)returnData ?? 0;
-    }
-
+      // With no maximum to report the result may be null or DBNull, and tableID stays 0. Any other
+      // result must be a boxed ushort for this unboxing cast to succeed.
+      if ((null != returnData) && !(returnData is DBNull))
+      {
+        tableID = (ushort)returnData;
+      }
+    }
+
+    /// <summary>
+    /// 論理削除されていないデータレコードの件数を取得します。
+    /// </summary>
+    /// <param name="dataNum">取得した件数</param>
     public void GetDataNum(out int dataNum)
     {
-      // Counts only rows that are not logically deleted, matching the DLT_FG value 1 that
-      // IsLogicalDeleteData treats as deleted.
-      string FilterString = "DLT_FG = 0"; // 0 = 未削除, 1 = 削除済(論理削除)
+      // Counts exactly the rows that IsLogicalDeleteData does not treat as deleted. NULL needs its
+      // own condition, because a comparison with NULL never matches.
+      string FilterString = string.Format("({0} IS NULL OR {0} <> {1})",
+                                          DELETE_FLAG_COLUMN, DELETE_FLAG_DELETED);
       this.SelectCount(FilterString, out dataNum);
     }
     
@@ -146,9 +166,9 @@
     /// <returns>論理削除データの場合はtrueを返します。</returns>
     protected override bool IsLogicalDeleteData(DataRow row)
     {
-      // 削除フラグ列の存在と値を確認する
-      return row.Table.Columns.Contains("DLT_FG") &&
-                (1 == row.Field<ushort>("DLT_FG"));
+      // 削除フラグ列の存在と値を確認する（値が未設定(NULL)の場合は未削除とする）
+      return row.Table.Columns.Contains(DELETE_FLAG_COLUMN) &&
+                (DELETE_FLAG_DELETED == row.Field<ushort?>(DELETE_FLAG_COLUMN));
     }
 
     /// <summary>
